There is no way to clear every status effect on a character at once. When a character dies, despawns or is reset, the caller has to know which damage, movement, restoration and charge effects are showing. It then has to deactivate each one by type. The records of what is active are private, so the caller has to keep its own copy. We want a single call that drops all active effects and stops playback no matter what is left in the sheet. Afterwards each effect must be able to come back normally on its next activation.

Today the component keeps four pieces of state about what it is showing: currentDamageParticles, currentMovementParticles, currentRestorationParticles and the chargedParticlesActive flag. Each Activate method appends the configured sprites for one type to the shared texture sheet, records the type, and calls PlayParticles. Each Deactivate method looks up the same configured list and removes matching sprites from the sheet by reference. It then forgets the type and calls StopParticlesIfNeeded, which stops only once the sheet holds one sprite or fewer. Removal is always per type, and the caller has to supply the type.

That is the gap. All four records are private. Something outside, probably the owning Character through its particleEffectSystem field, cannot ask which effects are active. It must track them separately or guess. When a character dies while burning, slowed and charged, the sprites only leave the sheet if every one of those three calls is made with the right arguments. A missed call leaves the effect recorded and its sprites in the sheet. A pooled or reset character would then come back still showing it, and the duplicate guard would refuse to add that effect again.

I want one public method that clears everything the component knows it is showing. It should not make the caller name anything. The most faithful way to do that is to reuse the existing per-type Deactivate methods for each recorded type. Then removal behaves exactly as it does when effects end one at a time, with the same reference matching against the configured lists. Only the sprites that the Activate methods added are touched.

One wrinkle: each Deactivate method removes its type from the very list I would be walking. So I iterate over a copy of each list, made with new List of the same element type, rather than over the live list. For charge there is only the flag, so I call DeactivateChargeParticle only when chargedParticlesActive is true. That avoids a pointless scan of the sheet when charge was never on.

After the per-type calls, I still reset the tracking explicitly by clearing all three lists and setting the flag to false. This is not redundant. Every Deactivate method returns before it forgets its type when the configured sprite list is null, and DeactivateChargeParticle does the same before clearing the flag. Normally an Activate method would never have recorded a type whose list is null. But if the configuration changes at runtime, a type could stay recorded forever and block its own reactivation. Clearing guarantees the component is back to its starting bookkeeping.

The last step is an unconditional StopParticles rather than StopParticlesIfNeeded. The existing check keeps playback running while spriteCount is greater than 1. That is right for a single effect ending while others continue. It is wrong for "clear everything": if the sheet still holds two sprites that no recorded effect owns, the emitters would keep running. The point of the new call is that afterwards nothing plays, the GameObject is inactive, and the SpriteToParticles emission rate is 0, as StopParticles already does.

I considered another option: have the caller loop over every enum value and call the matching Deactivate method. That works because deactivating an inactive type is harmless. But it pushes knowledge of all four categories onto every caller, and it runs the stop logic many times for types that were never on. It also still leaves no way to reset a stuck record. I also rejected exposing the lists publicly. That leaks mutable state, and the clearing logic would still be duplicated wherever it is needed.

I also considered a blunt sweep that removes every sprite from the texture sheet. The threshold in StopParticlesIfNeeded suggests that one sprite is probably meant to stay in the sheet at all times. Wiping it could leave the module in a state the rest of the code does not expect. Going through the tracked types leaves untracked sprites exactly where they are.

Hidden damage types need no special handling. ActivateDamageParticle returns before recording anything listed in hiddenDamageParticles, so they never appear in currentDamageParticles and the new method never touches them. The hidden list itself is left intact. It is configuration, not state.

An example. Suppose Fire, Slow and charge are active, so currentDamageParticles holds Fire, currentMovementParticles holds Slow, and chargedParticlesActive is true. Today, if only DeactivateDamageParticle(Fire) is called at death, Slow and charge stay recorded and their sprites stay in the sheet. The object stays active and keeps emitting at rate 15 as long as the sheet holds more than one sprite. With the new call, Fire, Slow and charge are each deactivated through their own methods. All three records end up empty or false, and playback stops with the object inactive. A later ActivateDamageParticle(Fire) passes the Contains guard, re-adds the fire sprites and plays again.

A second example: suppose a recorded type's configured list has become null. Today its Deactivate method returns early, so the type stays in its list, and every future Activate for it returns at the Contains check. With the new call, the explicit Clear removes it, so the next activation goes through once the configuration has a list again.

Several comments go stale and need mending. The ActivateChargeParticle comment says the flag blocks a second call until DeactivateChargeParticle clears it. The new method now clears it too, so the comment has to name both. The header comment describing how effects are added and removed should mention the single clearing call and that it always stops playback. The summary on the tracking lists should note that the lists also allow everything to be cleared without the caller naming types. The last two methods in the class are still the pooled-particle helpers, because I place the new method before PlayParticles. The header's remark about them stays true.

Calling the method twice in a row, or on a component that never showed anything, must be harmless. The loops find nothing, the clears are no-ops, and StopParticles deactivates an object that is already inactive and stops stopped emitters. Since Start already calls Stop on both emitters, the component probably runs Awake while active, so the cached references are set before any caller reaches this method. A test should activate a damage, a movement and a restoration effect plus charge, then call the new method. It should check that spriteCount returns to its value before activation, that the GameObject is inactive and the emission rate is 0, and that each Activate method adds its sprites again afterwards. It should also check that a type in hiddenDamageParticles stays hidden after clearing.

@@ -3,7 +3,8 @@
  * Each status category (damage, movement, restoration, charge) looks up its sprites in the
  * configured weakness system. Activating a category adds those sprites and starts playback.
  * Deactivating it removes any sprite in the sheet that matches one of them, then stops playback
- * when the sheet is nearly empty. The per-category lists and the charge flag stop the same effect
+ * when the sheet is nearly empty. Every active effect can also be cleared in one call, which
+ * always stops playback. The per-category lists and the charge flag stop the same effect
  * being added twice. Starting and stopping also toggles this GameObject and the SpriteToParticles
  * emitter together. The last two methods position pooled particles from the shared
  * ParticleController.
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Each list records which types have sprites in the sheet, so the Activate methods can skip
-    /// repeats.
+    /// repeats and all active effects can be cleared without the caller naming them.
     /// </summary>
     private List<DamageType> currentDamageParticles = new List<DamageType>();
     /// <summary>
@@ -264,7 +265,7 @@
         if (particleSystemOwner.inventorySystem.EquippedArmor != null) { myParticleSystem.textureSheetAnimation.AddSprite(chargeParticles[3]); }
 
         // Set even when no slot has an item, so a second call adds nothing until
-        // DeactivateChargeParticle clears it.
+        // DeactivateChargeParticle or DeactivateAllParticles clears it.
         chargedParticlesActive = true;
 
         PlayParticles();
@@ -291,6 +292,41 @@
         StopParticlesIfNeeded();
     }
 
+    /// <summary>
+    /// Clears every active effect at once, for when the owner dies, despawns or is reset and the
+    /// caller does not know which effects are showing. Each recorded type goes through its own
+    /// Deactivate method, so its sprites leave the sheet exactly as they would one by one.
+    /// Hidden damage types were never recorded, so they are not touched.
+    /// </summary>
+    public void DeactivateAllParticles()
+    {
+        // Copies are walked because each Deactivate method removes its type from the list.
+        foreach (DamageType damageType in new List<DamageType>(currentDamageParticles))
+        {
+            DeactivateDamageParticle(damageType);
+        }
+        foreach (MovementManipulationType movementManipulation in new List<MovementManipulationType>(currentMovementParticles))
+        {
+            DeactivateMovementParticle(movementManipulation);
+        }
+        foreach (RestorationType restorationType in new List<RestorationType>(currentRestorationParticles))
+        {
+            DeactivateRestorationParticle(restorationType);
+        }
+        if (chargedParticlesActive) { DeactivateChargeParticle(); }
+
+        // A Deactivate method returns before forgetting its type when the config list is null, so
+        // the tracking is reset here as well, leaving nothing that would block a later Activate.
+        currentDamageParticles.Clear();
+        currentMovementParticles.Clear();
+        currentRestorationParticles.Clear();
+        chargedParticlesActive = false;
+
+        // StopParticlesIfNeeded keeps playing while two or more sprites remain in the sheet, so
+        // playback is stopped here regardless of what is left.
+        StopParticles();
+    }
+
     private void PlayParticles()
     {
         // The GameObject is activated before Play, because a particle system on an inactive object
